A warehouse pair in the WMS warehouse response carries its ERP warehouse id as text, while the request uses a nullable whole number for the same id. Anyone who holds a numeric ERP id and wants the matching WMS warehouses has to convert and search by hand, and each place can treat odd values differently. Let the response return all pairs for a numeric ERP warehouse id, and let a single pair give its ERP id as a number, or nothing when the text is not one. Existing properties and the data sent must stay as they are.

The response holds a plain list of WmsWhsInfo, and each entry has WhsErpID declared as a string. The class comment already admits the awkward part: the same id is an int? in the request, so one cannot be assigned to the other without conversion. The comment warns about the gap but nothing in the class closes it. Code that starts from a numeric id therefore has to choose its own conversion before it can even ask which WMS warehouse belongs to it.

That choice is less trivial than it looks. Turning the number into text and comparing strings finds "42" for 42 but misses "042" or "42 " with a trailing space. Parsing with int.Parse goes the other way: it accepts those, but throws on the first entry that is not a number. The property is described as an ERP warehouse code, so a value such as "WH-A" is entirely possible, and one such entry should not spoil a search for another warehouse.

Changing the type of WhsErpID to int? would look cleaner, but I reject it. Callers probably assign and read it as a string today, and a non-numeric code would have nowhere to go. Keeping the string as the stored value and adding a numeric reading beside it leaves all of that intact. I make the reading a method rather than a property, because the class is marked for lowercase-key serialization and a second public property could turn up as an extra key in the output. A method carries no such risk and needs no ignore attributes.

The conversion uses int.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the regional settings of the machine. This needs the System.Globalization import. For "42" it gives 42, and for "042" and "42 " it gives 42 as well. For "WH-A", an empty string or a null it gives null. A number beyond the int range, such as "3000000000", also gives null, since the request could not hold it anyway. A leading sign is accepted, which I consider harmless.

The search itself belongs on the response, because that is where the list lives. It returns a list rather than the first hit: nothing in the model says an ERP warehouse maps to only one WMS warehouse, and handing back a single entry would silently hide the others. Matches keep the order of the response list. The result is a new list, so adding to it or removing from it leaves the response alone, though the entries are the same objects.

The parameter is a plain int on purpose. With an int? parameter, passing null would compare null with the null that an unreadable code yields, and every non-numeric entry would come back as a match. With an int, the comparison against a null reading is simply false. Take a list whose ids are "42", "WH-A" and "042": today a text comparison against "42" finds only the first entry, and int.Parse throws at the second. Under the new method, asking for 42 returns the first and third entries, and asking for 7 returns an empty list.

The existing comment on the backing field says that a null list can be set through the property and passes validation. The search has to respect that, so a null list yields an empty result instead of an exception, and a null entry is skipped. The field, its empty starting value and the length rule that its comment describes need no change, and nothing is written back to WhsErpID when it is read as a number.

The comment on WmsWhsInfo should point to the conversion, otherwise the next reader will write another one. A test should pin down the readings for "42", "042", "WH-A", null and an out-of-range number, then the three-entry search above with its order, and finally a search on a response whose list is set to null. It is also worth checking that a serialized response has the same keys as before, as the choice of methods rests on that.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Carpa.Web.Ajax;
 using Carpa.Serialization.Xml;
@@ -115,11 +116,33 @@
         /// set through the property passes.
         /// </summary>
         private List<WmsWhsInfo> wmsWhsList = new List<WmsWhsInfo>();
+
+        /// <summary>
+        /// Returns every pair of this response whose ERP warehouse id equals the given number, in
+        /// list order. The result is a new list, empty when nothing matches. Pairs whose WhsErpID
+        /// is not a number never match.
+        /// </summary>
+        public List<WmsWhsInfo> FindByWhsErpID(int whsErpID)
+        {
+            List<WmsWhsInfo> matches = new List<WmsWhsInfo>();
+            if (wmsWhsList == null)
+            {
+                return matches;
+            }
+            foreach (WmsWhsInfo info in wmsWhsList)
+            {
+                if (info != null && info.GetWhsErpIDNumber() == whsErpID)
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
     /// WhsErpID is a string here but an int? in the request, so the two cannot be assigned to each
-    /// other without conversion.
+    /// other without conversion. GetWhsErpIDNumber does that conversion.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -129,6 +152,20 @@
         /// ERP仓库Code
         /// </summary>
         public string WhsErpID { get; set; }
+
+        /// <summary>
+        /// Reads WhsErpID as the number the request uses. Null when it is empty, is not a whole
+        /// number or does not fit an int. This is a method so that it adds no serialized key.
+        /// </summary>
+        public int? GetWhsErpIDNumber()
+        {
+            int number;
+            if (int.TryParse(WhsErpID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         /// <summary>
         /// WMS仓库Code
